Data bars are always laid out for left-to-right sheets: positive bars grow from the left edge, negative ones from the right, and in a mixed range the negative side lies left of the axis. On a sheet that reads right to left this puts every bar on the wrong side of its cell. Callers should be able to ask, optionally, for the mirrored layout when rendering a databar for a cell. Bar position, axis side and gradient direction must all mirror together, while colours and bar lengths stay as they are. Callers that don't ask must get exactly today's output.

The layout of a bar comes down to three values: the CSS background offset, the axis character and the flag that reverses the gradient. All three are settled in one chain of branches on the direction of the range, and every branch assumes that values grow towards the right. Nothing in either cell-level Render overload lets a caller say otherwise, so a right-to-left sheet gets bars that start from the wrong side.

I want this to be a choice the caller makes. The HTML serialiser already calls Render with eight arguments, ending in its data URL setting, and it passes cell.Value, so it binds to the overload taking an object. A trailing optional boolean that defaults to false leaves that call compiling and taking the same path as now. The object overload has to hand the choice on to the double overload; otherwise it would be accepted and silently dropped on the route that caller uses.

I considered negating the value and swapping the ends of the range, since that would reuse the existing branches. It is a trap: the sign of the value means more than position, because negative bars can have a fill and border of their own, and the range would have to be turned around consistently as well. Mirroring the finished geometry is safer. The value, the range and the length calculation stay untouched and only the placement changes.

For a range on one side of zero the mirror is simple. The negative branch anchors at "100% 3px" and the positive one at "0% 3px", so the two strings trade places when the mirrored layout is asked for. I keep percentages here instead of turning them into pixels, because they anchor the image to the edge of the box that is really rendered, even if that differs slightly from the width passed in. The axis character is 'x' in both branches and has no side to swap.

The mixed range needs more care, because its offset is in pixels and the positive bar is one pixel longer than its value calls for. That extra pixel makes the positive bar begin at zeroPx - 1, the column where a negative bar ends, so both sides share one axis column. If I mirrored before accounting for it, the two halves would disagree by a pixel. So I hold the left edge as an integer, let both branches finish including barLength++, and then mirror with width - leftPx - barLength. The offset string is built once, afterwards.

Take a range of -10 to 10 in 100px. The axis position is 50. A value of -3 gives a 15px bar, and the present lines place it at "35px 3px" with axis 'r', covering columns 35 to 49. Mirrored, the left edge is 100 - 35 - 15, so the offset is "50px 3px" with axis 'l'. A value of 4 gives 20px, extended to 21, at "49px 3px" with axis 'l' today; mirrored it lands at 100 - 49 - 21, which is "30px 3px" with axis 'r' and covers columns 30 to 50. Both mirrored bars have their axis on column 50, just as both share column 49 now.

The gradient has to follow. The bitmap Render puts white on the left and the fill colour on the right when isNegative is true, and the other way round when it is false. What that flag really controls is which end carries the full colour, so flipping reverseGradient once after all the branches covers every direction. With a range of 0 to 10 in 50px, a value of 4 is still 20px long, but it moves from "0% 3px" to "100% 3px" and its full colour sits at the right edge, where the bar now starts.

That makes the description of isNegative inaccurate, since a mirrored positive bar passes true. I keep the parameter name, because something else may call the bitmap overload with named arguments, and correct its documentation and the gradient comment instead. The comments beside the one-sided branches also name a fixed edge, so they need the mirrored case too.

The edge cases hold up. A zero value in a mixed range takes the non-negative branch and gets its single extra pixel, which mirrors onto the shared axis column. A bar that rounds to zero length still meets the existing check after the branches, because the mirroring never touches barLength. Where the bar is drawn by some other path than the bitmap here, the swapped axis character should probably be enough, but that still has to be checked.

Tests should pin the offsets for a negative and a positive value in a mixed range, with and without the option, and check that mirrored bars agree on the axis column. An asymmetric range such as -2 to 8 is worth including, since a centred axis can hide a mistake in the mirroring. One case should go through the object overload to show that the choice is passed on, and one should omit the argument and expect the present style values.

@@ -43,7 +43,8 @@
         /// <param name="borderColor">The border color of the bar (can be transparent)</param>
         /// <param name="axisColor">The colour of the axis that the data bar is displayed on</param>
         /// <param name="gradientFill">True if is gradient fill, solid if false</param>
-        /// <param name="isNegative">True if the value being represented is negative, false if positive</param>
+        /// <param name="isNegative">True if the bar grows leftwards, with its full colour on the right (a negative value, or
+        /// a positive one in a right-to-left layout), false if it grows rightwards</param>
         /// <param name="axisPosition">The position of an axis (if any) that the data bars are drawn in.</param>
         /// <param name="width">The width of the bar in pixels</param>
         /// <param name="height">The height of the bar in pixels</param>
@@ -58,8 +59,9 @@
             {
                 if (gradientFill)
                 {
-                    // The gradient runs left to right; for negative bars it is reversed so the
-                    // full colour sits at the axis on the right.
+                    // The gradient runs left to right; for bars growing leftwards (negative ones, or
+                    // positive ones in a right-to-left layout) it is reversed so the full colour
+                    // sits at the bar's starting edge on the right.
                     Color color0 = (isNegative) ? Color.White : fillColor;
                     Color color1 = (isNegative) ? fillColor : Color.White;
 
@@ -120,13 +122,15 @@
         /// <param name="height">The height of the bar in pixels</param>
         /// <param name="style">The dictionary to use to add CSS style differences from the norm</param>
         /// <param name="supportsDataUrl">Whether data URLs etc can be supported for background images</param>
-        public static void Render(FunctionRuntime func, SpreadsheetGear.IFormatCondition condition, SpreadsheetGear.IDatabar bar, Object Value, int width, int height, Dictionary<string, string> style, bool supportsDataUrl)
+        /// <param name="rightToLeft">True to mirror the bar horizontally for a sheet that reads right to left, false (the
+        /// default) for the left-to-right layout</param>
+        public static void Render(FunctionRuntime func, SpreadsheetGear.IFormatCondition condition, SpreadsheetGear.IDatabar bar, Object Value, int width, int height, Dictionary<string, string> style, bool supportsDataUrl, bool rightToLeft = false)
         {
             // Non-double values, including null, text and errors, draw no bar and leave the style
             // untouched.
             if (Value is double)
             {
-                DatabarSerialiser.Render(func, condition, bar, (double)Value, width, height, style, supportsDataUrl);
+                DatabarSerialiser.Render(func, condition, bar, (double)Value, width, height, style, supportsDataUrl, rightToLeft);
             }
         }
 
@@ -141,7 +145,9 @@
         /// <param name="height">The height of the bar in pixels</param>
         /// <param name="style">The dictionary to use to add CSS style differences from the norm</param>
         /// <param name="supportsDataUrl">Whether data URLs etc can be supported for background images</param>
-        public static void Render(FunctionRuntime func, SpreadsheetGear.IFormatCondition condition, SpreadsheetGear.IDatabar bar, double Value, int width, int height, Dictionary<string, string> style, bool supportsDataUrl)
+        /// <param name="rightToLeft">True to mirror the bar horizontally for a sheet that reads right to left, false (the
+        /// default) for the left-to-right layout</param>
+        public static void Render(FunctionRuntime func, SpreadsheetGear.IFormatCondition condition, SpreadsheetGear.IDatabar bar, double Value, int width, int height, Dictionary<string, string> style, bool supportsDataUrl, bool rightToLeft = false)
         {
             double localMinValue = func.GetConditionValue(condition.AppliesTo, bar.MinPoint);
             double localMaxValue = func.GetConditionValue(condition.AppliesTo, bar.MaxPoint);
@@ -231,10 +237,11 @@
                 // the bar is placed at 35px and ends on the axis.
                 barLength = (int)(Math.Round(Math.Abs(Value) / (localMaxValue - localMinValue) * width));  // Bar length
                 int zeroPx = (int)(Math.Round(Math.Abs(localMinValue) / (localMaxValue - localMinValue) * width));  // Axis position
+                int leftPx;  // Left edge of the bar
                 if (Value < 0)
                 {
                     axisPosition = 'r';
-                    offset = (zeroPx - barLength) + "px 3px";
+                    leftPx = zeroPx - barLength;
                     reverseGradient = true;
                 }
                 else
@@ -243,25 +250,40 @@
                     // The positive bar starts one pixel left of the axis so its drawn axis line
                     // overlaps the negative side's.
                     barLength++; // Push an extra pixel (will be overflowing hidden)
-                    offset = (zeroPx - 1) + "px 3px";
-                }
+                    leftPx = zeroPx - 1;
+                }
+
+                if (rightToLeft)
+                {
+                    // Mirror the finished bar, extra pixel included, so both sides still share one
+                    // axis column. E.g. the 15px bar at 35px in 100px moves to 50px.
+                    leftPx = width - leftPx - barLength;
+                    axisPosition = (axisPosition == 'l') ? 'r' : 'l';
+                }
+                offset = leftPx + "px 3px";
             }
             else if (direction == DataBarDriection.Negative)
             {
                 // E.g. range -10..-2 in 80px with value -6: |(-6)-(-2)| / 8 * 80 = 40px, anchored
-                // to the right edge.
+                // to the right edge, or to the left edge when mirrored.
                 barLength = (int)(Math.Round(Math.Abs(Value - localMaxValue) / (localMaxValue - localMinValue) * width));
                 axisPosition = 'x';
-                offset = "100% 3px";
+                offset = (rightToLeft) ? "0% 3px" : "100% 3px";
                 reverseGradient = true;
             }
             else
             {
                 // E.g. range 0..10 in 50px with value 4: 4/10 * 50 = 20px, drawn from the left
-                // edge.
+                // edge, or from the right edge when mirrored.
                 barLength = (int)(Math.Round(Math.Abs(Value - localMinValue) / (localMaxValue - localMinValue) * width));
                 axisPosition = 'x';
-                offset = "0% 3px";
+                offset = (rightToLeft) ? "100% 3px" : "0% 3px";
+            }
+
+            // A mirrored bar grows the other way, so its full colour moves to the other end.
+            if (rightToLeft)
+            {
+                reverseGradient = !reverseGradient;
             }
 
             // A bar rounded to zero pixels, or a cell under 5px high, gets no image at all.
